The coin-flip screen forgets each result as soon as the next bet is placed. The winner text is cleared when a new bet goes out, and nothing shows which side won the rounds before. Players who want to see how recent rounds went have nothing to look at. The screen should show the winning sides of the last ten finished rounds, newest first, with a CT/TT count. The list should survive leaving and returning to the scene, and a button should be able to clear it. An entry should appear only when the coin has visibly stopped, so the list never gets ahead of the animation.

Today a round ends in one of two copies of the same stop code inside Update. After more than two seconds of spinning, the y angle returned by SpinCoin must land in the window for the winning face: between 170 and 180 when win is 0, or between 350 and 360 when win is 1. Then each copy clears disable_button and start_animation, resets timer, sets update_user, writes text, color and hash into WinnerText and HashText, and bumps the interstitial counter. No trace of the round survives. PlayButton_Click even sets WinnerText.text to string.Empty before the next bet goes out. So the only record of past rounds is the hash the player might have read before it was overwritten.

The history belongs at the moment the spin stops, not where the "end" message arrives. Ws_OnMessage runs on the socket thread, so it must not touch Unity objects. It only sets fields that Update applies later. Writing a Text from it would also show the result before the coin has turned for its two seconds and given the result away. Recording it in the stop path means the history changes on the same frame as WinnerText. It also runs on the main thread, where PlayerPrefs and Text are safe to use.

Adding a history write to both stop branches would make the duplication worse. So I move the shared body into one FinishRound method and call it from both branches. The window checks stay exactly where they are: the same bounds, the same two-second timer, the same win values. FinishRound does what each branch did, in the same order. The first copy wrote if(counter == 5) and the second if (counter == 5); the behaviour is identical. Then it appends the side to the history. Which side comes from win: 0 gives "ct" and 1 gives "tt".

I use win rather than keeping the raw round.win_color on purpose. Ws_OnMessage only updates win when win_color is exactly "ct" or "tt". Any other value leaves win alone, and the coin stops on the previous winning face. Taking the side from win means the history always matches the face the player actually saw. For an unexpected color, the history repeats the last side, just as the coin does. I note this in the existing comment there, so the comment stays true about both effects.

Storage is a List<string> of "ct"/"tt" entries, oldest first, capped at ten. When an eleventh is added, the oldest is removed from the front. The list is small and the cap is fixed, so a List with RemoveAt(0) is enough, and it keeps indexed access simple when the display runs newest first. I also considered a Queue. It would need a copy to read it in reverse, and I would still rebuild an array for joining, so it gains nothing here.

Persistence uses PlayerPrefs under a new key of its own, holding a comma-joined string such as "ct,tt,tt". No existing saved data or server message uses that key, and nothing about the bet or the user JSON changes. Without persistence the list would be lost on every trip through Escape to GamesMenuScene or through ProfilClick to ProfileScene. Both load a new scene, so the component is rebuilt and its fields reset. I save after each addition and not in OnApplicationQuit. That way leaving the scene, which never calls OnApplicationQuit, keeps the data too.

Loading happens in Awake, right after the points text is set. The saved string is split on commas. Only entries that are exactly "ct" or "tt" are kept, so an empty or damaged value cannot put junk on screen. An empty string splits into one empty element, and the filter drops it. If the saved list is somehow longer than ten, it is trimmed from the front, the same way additions are.

The display is a new public Text, HistoryText, wired in the inspector like WinnerText and HashText. Because the field is new, existing scenes do not have it assigned yet. The test setup that builds the component with Script<CoinflipScript>() probably leaves it unassigned as well. So the display method returns early when HistoryText is null, instead of throwing from Awake and breaking the whole screen. Recording and saving still happen in that case. Only the text is skipped.

The text lists the sides newest first in upper case, followed by a line with the count of each side. For example, the saved value "ct,tt" plus a finished TT round gives the list ct, tt, tt. The display then reads "Last rounds: TT TT CT" and, on the next line, "CT 1 - TT 2". With nothing recorded, the text is empty rather than a bare label. Today the same TT round ends with WinnerText and HashText set and nothing else. The next click on the bet button clears WinnerText, and the round is gone.

A public clear handler lets a button empty the list. It clears the list, saves the empty state and refreshes the display. It is public and parameterless so a UI Button OnClick can call it, like CT_Button_Click and the other handlers.

Edge cases: win starts at 0. If the first "end" message carries an unknown color, the coin stops on CT and the history records "ct". That is consistent with what is shown. A round whose spin is cut short by Escape or the profile button is never finished on screen, so it never reaches FinishRound and is not recorded. That is right, because the player never saw it land.

A reply arriving while a spin is still running can also replace win before the stop. The recorded side then follows the face the coin actually stops on. Either way the list follows the visible coin, not the server messages.

Nothing else a caller depends on changes. The registration of the scene and the test that builds the script use only the type. Their fields and the public click handlers keep their names. The new field and handler are additions. The file header and the summary on start_animation both describe what happens when the spin stops, so I update them to mention the history and that FinishRound now reads those fields.

A test should check several things. Finishing a round with win set to 1 adds "tt" to the end of the list and writes the comma-joined value under the history key. Eleven finished rounds leave exactly ten entries, with the first one dropped. Loading "ct,xx,,tt" keeps only ct and tt. The display text for ct, tt, tt is "Last rounds: TT TT CT" followed by "CT 1 - TT 2". With HistoryText unassigned, Awake and a finished round do not throw. The existing stop behaviour also needs checking: the interstitial still fires on every fifth finished round, and the bet button is unlocked.

@@ -3,7 +3,8 @@
  * over a WebSocket to current_server_ip. An "end" reply carries the round result. Ws_OnMessage
  * stores the winner text, color, hash and winning side, credits the points locally when the winner
  * name matches, and starts the spin. Update spins the coin for at least two seconds until it
- * reaches the angle window of the winning face, then shows the result and unlocks betting. Socket
+ * reaches the angle window of the winning face, then shows the result, records the winning side
+ * in a short history kept in PlayerPrefs and unlocks betting. Socket
  * callbacks only set fields that Update applies, including up to five reconnect attempts after a
  * close.
  */
@@ -26,8 +27,8 @@
     bool update_user;
 
     /// <summary>
-    /// start_animation, win, text, color and hash are written by Ws_OnMessage and read by Update
-    /// when the spin stops.
+    /// start_animation, win, text, color and hash are written by Ws_OnMessage and read by
+    /// FinishRound when Update sees the spin stop.
     /// </summary>
     bool start_animation;
     /// <summary>
@@ -54,11 +55,21 @@
     /// </summary>
     int counter = 0;
     public GameObject AdblockDetectorPanel;
+    /// <summary>
+    /// Winning sides ("ct" or "tt") of the last finished rounds, oldest first, saved in PlayerPrefs
+    /// so they survive scene changes. HistoryText shows them newest first.
+    /// </summary>
+    public Text HistoryText;
+    List<string> history = new List<string>();
+    const int history_length = 10;
+    const string history_key = "coinflip_history";
 
     void Awake()
     {
         CT_Button.GetComponent<Button>().image.color = Color.green;
         points.text = GlobalControl.Instance.User.points.ToString();
+        LoadHistory();
+        ShowHistory();
         ws = new WebSocket(GlobalControl.Instance.current_server_ip);
         ws.Origin = "http://bulletshot";
         ws.OnOpen += Ws_OnOpen;
@@ -104,38 +115,14 @@
                 {
                     if ((y > 170) && (y < 180))
                     {
-                        disable_button = false;
-                        start_animation = false;
-                        timer = 0;
-                        update_user = true;
-                        WinnerText.text = text;
-                        WinnerText.color = color;
-                        HashText.text = hash;
-                        counter++;
-                        if(counter == 5)
-                        {
-                            Admob.ShowInterstitial();
-                            counter = 0;
-                        }
+                        FinishRound();
                     }
                 }
                 else if (win == 1)
                 {
                     if ((y > 350) && (y < 360))
                     {
-                        disable_button = false;
-                        start_animation = false;
-                        timer = 0;
-                        update_user = true;
-                        WinnerText.text = text;
-                        WinnerText.color = color;
-                        HashText.text = hash;
-                        counter++;
-                        if (counter == 5)
-                        {
-                            Admob.ShowInterstitial();
-                            counter = 0;
-                        }
+                        FinishRound();
                     }
                 }
             }
@@ -237,7 +224,7 @@
                 text = "You lost!";
             }
             // Any other win_color leaves win at its previous value, so the coin stops on the last
-            // winning face.
+            // winning face and the history records that face again.
             if(round.win_color == "ct")
             {
                 win = 0; // 0 = CT
@@ -372,6 +359,97 @@
         return CT_image.transform.localEulerAngles.y;
     }
 
+    /// <summary>
+    /// Called by Update once the coin has settled on the winning face: shows the result, unlocks
+    /// betting, counts the round for the interstitial and records the visible side in the history.
+    /// </summary>
+    void FinishRound()
+    {
+        disable_button = false;
+        start_animation = false;
+        timer = 0;
+        update_user = true;
+        WinnerText.text = text;
+        WinnerText.color = color;
+        HashText.text = hash;
+        counter++;
+        if (counter == 5)
+        {
+            Admob.ShowInterstitial();
+            counter = 0;
+        }
+        AddHistory(win == 0 ? "ct" : "tt");
+    }
+
+    void AddHistory(string side)
+    {
+        history.Add(side);
+        while (history.Count > history_length)
+        {
+            history.RemoveAt(0);
+        }
+        SaveHistory();
+        ShowHistory();
+    }
+
+    void LoadHistory()
+    {
+        history.Clear();
+        string saved = PlayerPrefs.GetString(history_key, string.Empty);
+        foreach (string side in saved.Split(','))
+        {
+            if (side == "ct" || side == "tt")
+            {
+                history.Add(side);
+            }
+        }
+        while (history.Count > history_length)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    void SaveHistory()
+    {
+        PlayerPrefs.SetString(history_key, string.Join(",", history.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the sides newest first and the count of each side, e.g. "Last rounds: TT TT CT" and
+    /// "CT 1 - TT 2" on the next line. Does nothing when HistoryText is not assigned.
+    /// </summary>
+    void ShowHistory()
+    {
+        if (HistoryText == null)
+        {
+            return;
+        }
+        if (history.Count == 0)
+        {
+            HistoryText.text = string.Empty;
+            return;
+        }
+        int ct_count = 0;
+        string sides = string.Empty;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] == "ct")
+            {
+                ct_count++;
+            }
+            sides += history[i].ToUpper() + " ";
+        }
+        HistoryText.text = "Last rounds: " + sides.Trim() + "\nCT " + ct_count + " - TT " + (history.Count - ct_count);
+    }
+
+    public void ClearHistory_Click()
+    {
+        history.Clear();
+        SaveHistory();
+        ShowHistory();
+    }
+
     void SaveUser(UserData userdata)
     {
         GlobalControl.Instance.User = userdata;
